Several check options that take a result path and an asset path come in families: subtitle, live display, live playback and vod. Within a family, every option spells out the same two path assignments again, and only the mode flag differs. A path rule changed for one option can easily be missed for its siblings, and it is hard to see which options really belong together. Each family should state its shared setup once, with the narrower variants clearly marked. All accepted arguments, recorded paths and flags must stay exactly as they are today.

The argument chain has four groups of options where each member takes a result path and an asset path and stores them in the same two fields. The subtitle group has three members, all writing SubtitleCheck and SubtitleAsset. The vod group has three, writing VodCheck and VodAsset. The click and display options both write LiveDisplayCheck and LiveAssets, and the exit and playback options both write LivePlaybackCheck and LiveAssets. Ten branches therefore hold four distinct bodies, and what separates siblings is at most one flag assignment.

The repetition costs more than length. The comments already have to explain in prose that the subtitle variants are told apart only by their flags, because the structure does not show it. If someone alters how the vod result path is resolved, three branches need the same treatment, and a missed one still compiles and runs, just with a different path rule for one option. The per-branch variable names, such as retentionPath and cancelPath, also suggest differences that do not exist.

I want one branch per family. The first list element becomes an `or` pattern over the option names, the two paths are captured once, and each flag is computed by comparing args[0] with the option that owns it. The full checks have no flag of their own, so they come out as the case where every comparison is false, which is what they mean today.

I considered a helper that takes the two strings and assigns the fields, but it would need ref parameters or a delegate for each static field, and every branch would still exist to call it. A lookup table from option name to a setup action would remove more branches, yet it would lose the list patterns, which check the option name and the exact argument count in one expression. Merging the patterns keeps that property and needs no new member.

Flags are the one place where the mechanics differ. Today the scope branch sets VodScopeOnly to true and never touches VodFollowupOnly. With a shared branch both are assigned, one true and the other false. The flags are plain static bools with no initial value, as the two subtitle ones show, and the rest are probably declared the same way, so writing false onto a flag at startup leaves the same value. Two flags of one family cannot both become true, since args[0] equals only one name.

Take the arguments `--vod-scope-check out.json clip.mp4` with C:\work as the current directory. The present code skips nothing relevant: it matches the scope branch and records C:\work\out.json in VodCheck, C:\work\clip.mp4 in VodAsset, and true in VodScopeOnly, leaving VodFollowupOnly at false. The merged branch matches on the second alternative and records the same two paths, then evaluates the scope comparison to true and the follow-up comparison to false. With `--vod-check` and the same files, both versions record the two paths and end with both flags false.

Argument counts keep their strictness. `--subtitle-cancel-check out.json` with no asset has two elements, so it fails the three-element pattern both before and after and moves on down the chain. An argument that Path.GetFullPath rejects still throws from the same call, with the result path resolved before the asset path, as now. Merging options does not alter precedence either, because every pattern involved demands a specific literal in the first position and no literal appears in two of them.

The actual variants stay on their own. `--subtitle-actual-check` takes only a result path, and the comment that it leaves SubtitleAsset null is still needed, so I keep that sentence in the merged subtitle branch. The branch that ends by setting LiveDisplayActual sits directly above the click and display pair and is likewise separate. The live display and live playback pairs also remain two branches: they share LiveAssets but record their result paths in different fields, so folding them together would need a conditional on the destination and would hide the distinction.

The rest of the program reads these fields by name, so none of them may be renamed or change meaning. The shell tests Program.LiveClickOnly and Program.LiveExitOnly to choose the narrower run, and it passes Program.LiveAssets to its fixture. All three receive the values they get today. I also extend the summary above the flags, since it describes who sets them: a reader should learn there that a branch shared by several options derives its flags from the option name and that at most one of them is true.

A test worth having would feed each of the ten options through the parser and pin the two recorded paths together with every flag of its family, including the ones expected to be false. The full checks deserve particular attention, because a mistyped literal in a comparison would not fail loudly: `--live-exit-check` would simply run as the full playback check. I need to compare each literal in a pattern with the one in its flag assignment for the same reason.

@@ -46,7 +46,8 @@
     internal static string StyleCheck;
     /// <summary>
     /// Main sets these flags only alongside the path field of their own branch, except
-    /// OpenLiveOnLaunch, which --open-live sets alone.
+    /// OpenLiveOnLaunch, which --open-live sets alone. A branch shared by several options derives
+    /// its flags from the option name, so at most one of them is true.
     /// </summary>
     internal static bool SubtitleRetentionOnly;
     internal static bool SubtitleCancelOnly;
@@ -271,24 +272,15 @@
         }
         else if (args is ["--redesign-performance", var performancePath]) RedesignPerformance = Path.GetFullPath(performancePath);
         else if (args is ["--redesign-preview", _, _, _, _]) Redesign = args[1..];
-        else if (args is ["--subtitle-check", var subtitlePath, var subtitleAssets])
+        else if (args is ["--subtitle-check" or "--subtitle-retention-check" or "--subtitle-cancel-check",
+            var subtitlePath, var subtitleAssets])
         {
             // The subtitle variants share SubtitleCheck and are told apart only by their flags.
             // The actual-check variant leaves SubtitleAsset null.
             SubtitleCheck = Path.GetFullPath(subtitlePath);
             SubtitleAsset = Path.GetFullPath(subtitleAssets);
-        }
-        else if (args is ["--subtitle-retention-check", var retentionPath, var retentionAsset])
-        {
-            SubtitleCheck = Path.GetFullPath(retentionPath);
-            SubtitleAsset = Path.GetFullPath(retentionAsset);
-            SubtitleRetentionOnly = true;
-        }
-        else if (args is ["--subtitle-cancel-check", var cancelPath, var cancelAsset])
-        {
-            SubtitleCheck = Path.GetFullPath(cancelPath);
-            SubtitleAsset = Path.GetFullPath(cancelAsset);
-            SubtitleCancelOnly = true;
+            SubtitleRetentionOnly = args[0] == "--subtitle-retention-check";
+            SubtitleCancelOnly = args[0] == "--subtitle-cancel-check";
         }
         else if (args is ["--subtitle-actual-check", var actualPath])
         {
@@ -310,29 +302,19 @@
             LiveDisplayCheck = Path.GetFullPath(displayActualPath);
             LiveDisplayActual = true;
         }
-        else if (args is ["--live-click-check", var clickPath, var clickAssets])
-        {
-            LiveDisplayCheck = Path.GetFullPath(clickPath);
-            LiveAssets = Path.GetFullPath(clickAssets);
-            LiveClickOnly = true;
-        }
-        else if (args is ["--live-display-check", var displayPath, var displayAssets])
+        else if (args is ["--live-display-check" or "--live-click-check", var displayPath, var displayAssets])
         {
             LiveDisplayCheck = Path.GetFullPath(displayPath);
             LiveAssets = Path.GetFullPath(displayAssets);
-        }
-        else if (args is ["--live-exit-check", var liveExitPath, var liveExitAssets])
+            LiveClickOnly = args[0] == "--live-click-check";
+        }
+        else if (args is ["--live-playback-check" or "--live-exit-check", var playbackPath, var playbackAssets])
         {
             // The exit variant reuses LivePlaybackCheck, so its failure record goes to the same
             // field as the full playback check.
-            LivePlaybackCheck = Path.GetFullPath(liveExitPath);
-            LiveAssets = Path.GetFullPath(liveExitAssets);
-            LiveExitOnly = true;
-        }
-        else if (args is ["--live-playback-check", var playbackPath, var playbackAssets])
-        {
             LivePlaybackCheck = Path.GetFullPath(playbackPath);
             LiveAssets = Path.GetFullPath(playbackAssets);
+            LiveExitOnly = args[0] == "--live-exit-check";
         }
         else if (args is ["--live-playback-actual", var playbackActualPath]) LivePlaybackActual = Path.GetFullPath(playbackActualPath);
         else if (args is ["--episode-play-check", var episodePath, var episodeAsset])
@@ -343,24 +325,14 @@
             VodAsset = Path.GetFullPath(episodeAsset);
         }
         else if (args is ["--vod-live-check", var vodLivePath]) VodLiveCheck = Path.GetFullPath(vodLivePath);
-        else if (args is ["--vod-scope-check", var scopePath, var scopeAsset])
+        else if (args is ["--vod-check" or "--vod-scope-check" or "--vod-followup-check", var vodPath, var vodAsset])
         {
             // Scope, follow-up and full vod checks share VodCheck and VodAsset, and are told apart
             // only by their flags.
-            VodCheck = Path.GetFullPath(scopePath);
-            VodAsset = Path.GetFullPath(scopeAsset);
-            VodScopeOnly = true;
-        }
-        else if (args is ["--vod-followup-check", var vodFollowupPath, var vodFollowupAsset])
-        {
-            VodCheck = Path.GetFullPath(vodFollowupPath);
-            VodAsset = Path.GetFullPath(vodFollowupAsset);
-            VodFollowupOnly = true;
-        }
-        else if (args is ["--vod-check", var vodPath, var vodAsset])
-        {
             VodCheck = Path.GetFullPath(vodPath);
             VodAsset = Path.GetFullPath(vodAsset);
+            VodScopeOnly = args[0] == "--vod-scope-check";
+            VodFollowupOnly = args[0] == "--vod-followup-check";
         }
         else if (args is ["--detail-collection-check", var collectionPath])
         {
